The junk scan offers no way to protect a folder. Everything a rule matches on a scanned drive is reported as junk, so someone who keeps build output or working files in a place that looks like junk has to spot those results by hand every time. Let users list folders to leave alone in a SystemSpeedupAdvanced setting named ExcludedLocations, separated by semicolons. Nothing inside a listed folder may be reported, nor any folder that contains one, while other junk beside it still is. With the setting empty, results stay as they are.

Today ReportItem turns every hit it is given into a result and hands it to both the ItemFound event and the callback, with no condition at all. ScanForItems lets the settings decide which drives are looked at, but nothing narrower than a drive can be ruled out. A user with a folder that happens to match a junk rule gets it offered on every scan, and since results probably feed a cleanup step, one careless confirmation could cost real files. The missing piece is a way to say "not here" at folder level.

The natural place to decide is ReportItem, because it already receives both folder and file hits and is the last step before a result leaves the class. The alternative is to prune excluded folders while the tree is walked. That would not be enough alone: files found by extension are looked up separately from the walk, and a matched parent folder would still be reported whole with the excluded folder inside it. One gate on hits covers all of these, and it costs a path comparison only per hit, not per folder visited.

The parent case is the one I want to get right. If C:\Work\Cache is excluded and a rule matches C:\Work, reporting C:\Work hands over the protected folder as well. So the test has to run in both directions: a hit is held back when it lies in an excluded location, and a folder hit is also held back when an excluded location lies in it. The second direction applies to directories only, since a file contains nothing.

Holding back a folder has a consequence in CheckFolders. At present each matched folder goes into _foundFolders before it is reported, and the extension pass skips files beneath anything in that list. If a held-back folder were still recorded, a stray temp file in C:\Work\Other would vanish from the results, although nobody excluded it. I therefore let ReportItem say whether it reported the item and record the folder only when it did. Recording after reporting instead of before is safe, because the list serves the later extension pass. The lock stays around the addition.

Comparison needs care with boundaries and case. Each configured entry is trimmed, has forward slashes turned into backslashes, and ends in exactly one separator; the hit's path gets a trailing separator too. With C:\Work\Cache in the setting, the stored entry is C:\Work\Cache\. A hit on c:\work\cache\a.tmp becomes c:\work\cache\a.tmp\ and starts with the entry when case is ignored, so it is dropped, whereas today it is reported. A hit on the folder C:\Work\Cache2 becomes C:\Work\Cache2\, which matches in neither direction, so it is reported as before. An entry naming a single file works by the same rule.

I build the hit's path from the same long-name calls on Path and Name that CreateFileItem probably uses for its results, so that a path copied from the result list should work as an entry. Blank entries, such as the one after a trailing semicolon, are discarded; this matters, because an entry reduced to a lone separator would be meaningless. An entry that is no full path, such as a bare folder name, simply matches nothing. I deliberately avoid resolving entries through the file system, so a malformed one cannot throw in the middle of ScanForItems after the callbacks are attached.

The setting is read once per ScanForItems call, next to the drive selection, so a changed value takes effect on the next scan and every drive in one run sees the same list. The list is then only read, which matters because hits can be reported from several threads at once. When it is empty, the check returns false immediately and every hit goes out as it does now.

Tests should pin down five things: an empty setting reports every hit; a file inside an excluded folder is dropped whatever its case; a folder containing an excluded one is dropped; an extension hit elsewhere in that containing folder still appears; and a sibling sharing the name prefix is unaffected. A trailing semicolon and an entry ending in a backslash deserve a case each, as both are easy to type.

@@ -4,7 +4,8 @@
  * up two smooth-progress steps per drive. For each drive it loads an in-memory file system,
  * reloads the rules, walks the folder tree and then looks up files by the extension rules gathered
  * while loading. Folders matched by a rule are recorded so the extension pass does not report
- * files inside them a second time.
+ * files inside them a second time. Hits that touch a location excluded in the settings are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         private readonly List<IFileSystemItem> _foundFolders = new List<IFileSystemItem>();
         private bool _skipSymLinks;
+        /// <summary>
+        /// Paths the user wants left alone, each ending in one separator; read from the settings at
+        /// the start of ScanForItems and only read while hits are reported.
+        /// </summary>
+        private List<string> _excludedLocations = new List<string>();
 
         public Action<string, bool> Log { get; set; }
 
@@ -98,6 +104,7 @@
             // If the settings give no locations, GetScanLocations falls back to the c drive.
             var drives = FileSystemHelper.GetLocalNtfsDrives(GetScanLocations());
             var progressSteps = GetProgressSteps(drives.Count);
+            _excludedLocations = GetExcludedLocations();
 
             // Each drive uses two steps: Scan advances one after loading and rule setup, and the
             // loop below advances the other after the scan.
@@ -247,11 +254,12 @@
                 var matched = rule.MatchItems(ref folders);
                 foreach (var folder in matched)
                 {
-                    // Matched folders are recorded before being reported, so the extension pass
-                    // can skip files beneath them.
+                    // Only folders that were really reported are recorded, so the extension pass
+                    // skips files beneath them but still sees files in a folder held back.
+                    if (!ReportItem(rule, folder))
+                        continue;
                     lock (_foundFolders)
                         _foundFolders.Add(folder);
-                    ReportItem(rule, folder);
                 }
             }
         }
@@ -287,11 +295,43 @@
             });
         }
 
-        private void ReportItem(IRule r, IFileSystemItem i)
-        {
+        /// <summary>
+        /// Returns false if the item was held back because of an excluded location.
+        /// </summary>
+        private bool ReportItem(IRule r, IFileSystemItem i)
+        {
+            if (IsExcluded(i))
+                return false;
+
             var item = CreateFileItem(r, i);
             ItemFound?.Invoke(this, item);
             _onItemFound?.Invoke(item);
+            return true;
+        }
+
+        private bool IsExcluded(IFileSystemItem item)
+        {
+            if (!_excludedLocations.Any())
+                return false;
+
+            // The trailing separator keeps "C:\Work\Cache2" from matching "C:\Work\Cache".
+            var path = Path.Combine(FileUtils.GetLongPathName(item.Path), FileUtils.GetLongPathName(item.Name)) + '\\';
+            // A folder is also held back if an excluded location lies somewhere inside it.
+            return _excludedLocations.Any(e => path.StartsWith(e, StringComparison.OrdinalIgnoreCase)
+                                               || (item.IsDirectory && e.StartsWith(path, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private List<string> GetExcludedLocations()
+        {
+            var paths = _settings.Read(SettingsSections.SystemSpeedupAdvanced, "ExcludedLocations", string.Empty);
+            if (string.IsNullOrWhiteSpace(paths))
+                return new List<string>();
+
+            // The setting is a semicolon-separated list of full paths; blank entries are ignored.
+            return paths.Split(';')
+                .Select(p => p.Trim().Replace('/', '\\').TrimEnd('\\'))
+                .Where(p => p.Length > 0)
+                .Select(p => p + '\\').ToList();
         }
 
         private void Scan(DriveInfo drive, int sessionId, bool skipSymLinks)
